ExtendedEntry handles two bad settings poorly. Giving it a second TranslationKey fails with a framework error that speaks only of AutomationId, and the entry is left reporting the new key beside the old id. An undefined XAlign value is accepted silently and can only cause trouble later, far from the mistake.

Both should be refused where they are set, leaving the entry unchanged, with a message naming the property, the rejected value and the reason. Setting a TranslationKey that equals the AutomationId already in place should simply succeed. Valid settings must behave as they do today.

The TranslationKey setter does two things in sequence: it stores the value in _translationKey, then assigns the same value to AutomationId. The second step is the fragile one. In Xamarin.Forms, AutomationId accepts a value only while it is still null, and any later assignment throws an InvalidOperationException saying that it may be set only once. Nothing in the setter accounts for that, so a rule of the framework turns into an unexplained failure of this control.

Two things go wrong when it happens. The message talks about AutomationId, a property the caller never touched, so whoever reads it has to know that the key doubles as the id. Worse, the field is written before the throw. If the caller catches the exception, the entry carries on with a TranslationKey that disagrees with the id UI automation uses to find it.

Take an entry whose key is "login_email" and which is then given "login_name". Under the present lines the framework exception comes out, TranslationKey returns "login_name" and AutomationId is still "login_email". Under the new lines an InvalidOperationException also comes out, but it says that TranslationKey cannot be changed from 'login_email' to 'login_name' because the key doubles as the AutomationId, which can only be set once. Both properties still read "login_email" afterwards.

The fix is to test for the conflict before anything is written. I considered merely swapping the two assignments, which would keep the state consistent but leave the misleading message. I also considered wrapping the framework call in a catch, but a plain comparison is clearer and does not depend on what the framework throws. For a valid first key I keep the existing order, field first and then AutomationId, so anything that reacts to the id being set still finds the new key in place.

Comparing against AutomationId rather than against the old key raises the question of equal values. Setting "login_email" twice throws today although nothing would change, and so does setting a key on an entry whose AutomationId was already assigned that same text. Neither is a real conflict, so both should pass: the key is stored and the id is left alone. A different AutomationId assigned beforehand is a real conflict, and there is no earlier key to quote, so that case needs its own wording that mentions the existing id.

Null needs some care. On a fresh entry, assigning null works today and leaves the id open for a later key; that stays so, because a null AutomationId never counts as a conflict. Assigning null after "login_email" fails today and keeps failing, since the id cannot be cleared. The message should print the word null there without quotes, so it cannot be mistaken for an empty string. An empty key is a non-null value and occupies the id, as it does now.

XAlign has the opposite fault: it never complains. The bindable property is created with a type, a default of TextAlignment.Start and a binding mode, but no validation, so a cast such as (TextAlignment)7 is stored like any other value. The consumer is probably a platform renderer, and whatever it does with 7 happens well away from the assignment that caused it. With the check in place, the assignment throws an ArgumentException saying that XAlign cannot be set to '7', identifying the entry by its AutomationId if it has one, and listing the defined names. TextAlignment.Start and the other defined members go through untouched.

I attach that check to the bindable property rather than to the CLR setter. The setter only forwards to SetValue, and bindings and styles go to the bindable property directly, so a test in the setter would miss them. The validation callback could return false and leave the framework to object, but its stock text gives neither the value nor the entry, so the callback throws with its own message. It runs before the value is stored, so the previous alignment survives. The callback receives a general BindableObject, which is why it looks up the id through Element and copes with there being none.

For existing callers the risk is small. HasBorder, which ExtendedEntryWithUnderline forwards, is not involved, and plain construction of the entry sets neither of the checked properties. Code that catches InvalidOperationException around a second key still catches it. One limit remains: assigning AutomationId directly after a key still produces the framework's own error, because that setter does not belong to this class.

Tests should pin down the state as well as the exceptions: after a refused key, both TranslationKey and AutomationId keep their former values, and after a refused alignment XAlign does too. They should also cover a repeated key, a key equal to an AutomationId set earlier, a key that differs from one, null before and after a real key, and an undefined alignment passed through SetValue as well as through the property. For the messages, checking that the property name and the rejected value appear is enough; fixing the full sentence would make the tests brittle.

@@ -1,8 +1,9 @@
 /*
  * An Entry subclass that adds bindable properties for Font, XAlign, HasBorder and
- * PlaceholderTextColor, a TranslationKey, and left and right swipe hooks. The class only stores
- * these values. Nothing in it reads them, and the swipe handlers only forward to the delegate
- * fields.
+ * PlaceholderTextColor, a TranslationKey, and left and right swipe hooks. The class stores these
+ * values without acting on them, and the swipe handlers only forward to the delegate fields. Two
+ * settings are checked before they are stored: XAlign must be a defined TextAlignment, and a
+ * TranslationKey must be able to serve as the AutomationId.
  */
 using VelbeVik.Controls.ControlsBase;
 using System;
@@ -26,7 +27,8 @@
                 typeof(TextAlignment),
                 typeof(ExtendedEntry),
                 TextAlignment.Start,
-                BindingMode.OneWay);
+                BindingMode.OneWay,
+                ValidateXAlign);
 
         public static readonly BindableProperty HasBorderProperty =
             BindableProperty.Create(
@@ -65,6 +67,10 @@
             set => SetValue(FontProperty, value);
         }
 
+        /// <summary>
+        /// The check sits on the bindable property, so bindings and styles are covered as well.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a defined TextAlignment.</exception>
         public TextAlignment XAlign
         {
             get => (TextAlignment) GetValue(XAlignProperty);
@@ -85,15 +91,31 @@
 
         private string _translationKey;
 
+        /// <summary>
+        /// Can be set again only to the value that the AutomationId already has.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The AutomationId is already set to something else. The entry is left unchanged.
+        /// </exception>
         public string TranslationKey
         {
             get => _translationKey;
             set
             {
+                // Xamarin.Forms accepts an AutomationId only once, so a conflicting key is refused
+                // before anything is stored.
+                if (AutomationId != null && AutomationId != value)
+                {
+                    throw new InvalidOperationException(DescribeKeyConflict(value));
+                }
+
                 _translationKey = value;
                 // The key doubles as the AutomationId, so setting it also changes how UI
                 // automation finds the control.
-                AutomationId = value;
+                if (AutomationId == null)
+                {
+                    AutomationId = value;
+                }
             }
         }
 
@@ -111,5 +133,35 @@
         {
             RightSwipe?.Invoke(this, e);
         }
+
+        // Throws instead of returning false, because the framework's own message names neither the
+        // value nor the entry.
+        private static bool ValidateXAlign(BindableObject bindable, object value)
+        {
+            if (value is TextAlignment alignment && Enum.IsDefined(typeof(TextAlignment), alignment))
+            {
+                return true;
+            }
+
+            var automationId = (bindable as Element)?.AutomationId;
+            var target = automationId == null ? "an entry without an AutomationId" : $"the entry '{automationId}'";
+            var allowed = string.Join(", ", Enum.GetNames(typeof(TextAlignment)));
+            throw new ArgumentException(
+                $"XAlign cannot be set to '{value}' on {target}. Use one of: {allowed}.",
+                nameof(value));
+        }
+
+        private string DescribeKeyConflict(string rejectedKey)
+        {
+            var rejected = rejectedKey == null ? "null" : $"'{rejectedKey}'";
+            if (_translationKey == null)
+            {
+                return $"TranslationKey cannot be set to {rejected}: the key doubles as the AutomationId, " +
+                       $"which is already '{AutomationId}' and can only be set once.";
+            }
+
+            return $"TranslationKey cannot be changed from '{_translationKey}' to {rejected}: " +
+                   "the key doubles as the AutomationId, which can only be set once.";
+        }
     }
 }
